When the tv wall list is reloaded and the selected wall no longer exists, the selection can stay on that vanished wall, most plainly when the list comes back empty. The selection should follow the new list, clearing when empty. Playback on a vanished wall should stop without asking.

The load callback swaps in a new collection and then picks a wall only if `TvWallTreeItems.Count > 0`. With an empty result nothing touches the selection, so it keeps pointing at a wall the list no longer holds. That matters because the patrol and list view models read `CurrentSelectItem.TvId` to release and apply abilities, and they would go on doing so for a wall that is gone. The non-empty case has a quieter version of the problem: the replacement goes through the `TvWallTreeSelectItem` setter, which asks for confirmation while blocks are live, and a refusal there would leave the vanished wall selected.

I clear the selection in an else branch through the same setter, not by writing the field, so that turning the old wall off and notifying listeners stay in one place. Before any selection happens, I compare the previously selected `TvId` with the new list, and if it is missing I call `StopAllLivingBlock`. Comparing by `TvId` and not by reference is necessary, because a reload probably builds fresh objects even for walls that still exist. I stop only the live blocks at that point and leave releasing devices to the setter, so that work is not done twice.

Take wall 3 selected and a reload that returns nothing. Today the count is 0, the branch is skipped and wall 3 stays selected; afterwards the live blocks stop and the selection becomes null. If the reload returns walls 1 and 2, with 2 marked `IsUsing`, the blocks stop first and wall 2 is then chosen without a question. If it returns walls 2 and 3, the id is found, nothing is stopped early and the choice runs as it does now. A first load that finds no walls assigns null over null, which should be a no-op, and `isFirstLoadTvWall` stays true for a later load.

Callers will notice a null selection after an empty reload, so code that dereferences `CurrentSelectItem` directly has to cope with having no wall. It still has to be checked that the service does not report a failed load as an empty list, since that would now stop playback, and that no block still counts as live once `StopAllLivingBlock` returns. A test should pin down the empty reload, the vanished wall with live blocks, and the surviving wall that still goes through the ordinary path.

@@ -124,6 +124,15 @@
                     // Replaces the whole collection, so the setter raises a property change and
                     // the bound views rebind.
                     TvWallTreeItems = new ObservableCollection<TvWallTreeItem>(tvWallItems);
+
+                    // A selected wall that is missing from the new list cannot be kept, so its live
+                    // blocks are stopped here and the setter below need not ask for confirmation.
+                    var oldItem = _TvWallTreeSelectItem;
+                    if (oldItem != null && !TvWallTreeItems.Any(obj => obj.TvId == oldItem.TvId))
+                    {
+                        MultiTvWallManager<IBlockGridItemSelector>.Instance.StopAllLivingBlock();
+                    }
+
                     if (TvWallTreeItems.Count > 0)
                     {
                         // Prefers the wall marked IsUsing and falls back to the first; the setter
@@ -135,6 +144,11 @@
                             OnFisrtLoadTvWall?.Invoke(TvWallTreeSelectItem);
                         }
                     }
+                    else
+                    {
+                        // No wall is left, so the selection must not keep pointing at an old one.
+                        TvWallTreeSelectItem = null;
+                    }
                 });
 
                 // Unsubscribing before subscribing keeps a single subscription however many times
